Several level tests run an action on every frame, to pin the player somewhere or to watch a value, and take it out again in a statement after their last wait. When a wait times out or a check throws, that statement is never reached. The action then keeps running in the one game that all tests share, so a single failure can disturb the tests after it. Such an action should end with the part of the test that needs it, however that part ends, and a test should prove it. All existing checks must stay as strict as they are.

The tests that need something to hold on every frame all follow one pattern. They build an `EachUpdate`, add it to `GameMain.Instance.Components` through `OnGame`, send a key or wait for a condition, and then remove it through a second `OnGame`. The removal is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds.

The statements in between are the ones most likely to fail. `Until` is a bounded wait that throws when its condition never comes true, and `WaitFor` in the falling test does the same with its own message. When either throws, control leaves the test method and the removal is skipped. The component stays in the collection, and the game goes on calling its action after every update.

That matters because the game outlives the test. The file header says that the collection puts all tests on one window and one `GameMain`, so whatever stays in `Components` is still there when the next test starts. A leftover from the charge test would go on setting `player.Position` and resetting HP to 100 on a player of a level that has probably been left by then. Whether that is harmless or throws inside the game's update depends on how old entities behave. In either case, a test should not leave that behind.

Take the jump as an example. Suppose the player never gets back on the ground. Today `Until(() => physics.IsOnGround)` throws, the call that removes `watch` never runs, and `top` is updated for as long as the window lives. With the new form the same exception leaves a `using` block, the scope is disposed on the way out, and the component is gone before xUnit records the failure. The exception itself is still the one the wait threw.

I could put a `try`/`finally` in each test, but that means six copies of the same add and remove, and the next test written would have to remember it too. I could also keep a list of components in the test class and clear it in its `Dispose`. That would catch leftovers, but several tests need the action to end midway: the jump watch has to stop before the rat is held in place. They would need both an explicit stop and the safety net.

A `using` block gives both at once, since the extent of the block is the lifetime of the action. So I add `OnEachUpdate`, which returns an `IDisposable`, and a small `EachUpdateScope` behind it that adds the component when constructed and removes it in `Dispose`. `EachUpdate` itself stays the plain component it is. `GameComponent` already has a disposal of its own, and I would rather not hang removal from the collection on it.

Two tests need more than adding a component. The falling test lifts the player by 400 and adds the watch in one `OnGame` call, so that no frame of the fall goes unseen. The hit test reads `hero.HP` into `hp` in the call that adds its watch. If I split those into two calls, an update could slip in between, and the tests would become weaker without anyone noticing.

The hit test shows the cost in numbers. `hp` starts at 0. If the watch ran once before `hp` was set, with the hero at, say, 100 HP, it would see 100 against 0 and log a change that is not a hit. The gap between `drops[0]` and `drops[1]` would then measure the time from the start to the first hit and not the invulnerability. Hence the optional `first` argument: the scope invokes it and adds the component inside one call on the game thread, as those tests do now.

The order inside that call stays as it is too: first the preparation, then the add. If the preparation throws, nothing has been added, so there is nothing to clean up and no scope is returned. Tests that need no preparation leave the argument out and get a plain add.

In the falling test the numbers do not move. A player resting at 1824 is lifted to 1424, the watch records the largest Y on the way down, and the asserts after the block still demand exactly 1824 for both the final position and `lowest`. The wait for rest and the ten extra frames stay inside the block, so the watch covers the same stretch as before.

The charge test is the longest block, because the player must stay pinned from the first charger until 60 frames after the portal opens. I put the final comparison of `delivered` with the crystal's position inside the block as well, since `delivered` is declared there. The crystal is then read while the player is still pinned instead of just after, which checks the same claim: over those 60 frames it must not have moved. The lambda still captures `at`, so assigning a new value still moves the player.

One limit remains. `Dispose` goes through `OnGame`, so if the game thread itself has died, the removal will probably fail as well, and its exception would replace the original one. I accept that, because nothing later in the collection could run against a dead game anyway. Handling it would mean swallowing errors in cleanup.

The guarantee deserves a case of its own, because the ordinary tests exercise only the successful path. The new test counts updates from 100, waits until the count has passed 100 so that the action has certainly run, and then throws from inside the block. After catching that exception it reads the count, lets ten frames pass and expects the same number. Throwing directly avoids sitting out a full timed-out wait. Under the present pattern, an exception at that point would leave the count climbing. I hold the failing code in an `Action` variable, because a lambda that always throws also fits overloads of `Assert.Throws` that expect a return value.

Two comments have to follow the change. The header says that a test adds a component and removes it afterwards, and the comment on the `EachUpdate` constructor says that the tests do the adding and removing on the game thread. Both now describe the scope. In the tests themselves the explanations stay with the statements they belong to, and every wait and assert keeps its condition.

@@ -4,7 +4,8 @@
  * sends real keys and clicks and reads the game's state on the game thread through OnGame,
  * reaching private fields by reflection with GameWindow.Field. Where a condition must hold on
  * every frame (the player pinned to a spot, an enemy held beside it) or a value must be watched
- * frame by frame, a test adds an EachUpdate component and removes it afterwards. The "game"
+ * frame by frame, a test opens a using block on OnEachUpdate, which takes the action out of the
+ * game again however the block ends. The "game"
  * collection puts all tests on one window and one GameMain, so xUnit runs them one after another.
  */
 using System;
@@ -39,11 +40,31 @@
         {
             private readonly Action _action;
             /// <summary>
-            /// It runs only while it sits in GameMain.Instance.Components, and the tests add and
-            /// remove it on the game thread so no frame sees half a change.
+            /// It runs only while it sits in GameMain.Instance.Components, and EachUpdateScope adds
+            /// and removes it on the game thread so no frame sees half a change.
             /// </summary>
             public EachUpdate(Action action) : base(GameMain.Instance) { _action = action; }
             public override void Update(GameTime gameTime) => _action();
+        }
+
+        /// <summary>
+        /// Runs the action after every Update until the returned scope is disposed. If first is
+        /// given, it runs in the same game-thread call that adds the action, just before it.
+        /// </summary>
+        private IDisposable OnEachUpdate(Action action, Action first = null) => new EachUpdateScope(_game, action, first);
+
+        /// <summary>Keeps an EachUpdate in the game from its construction to its Dispose.</summary>
+        private class EachUpdateScope : IDisposable
+        {
+            private readonly GameWindow _game;
+            private readonly EachUpdate _component;
+            public EachUpdateScope(GameWindow game, Action action, Action first)
+            {
+                _game = game;
+                _component = new EachUpdate(action);
+                _game.OnGame(() => { first?.Invoke(); GameMain.Instance.Components.Add(_component); });
+            }
+            public void Dispose() => _game.OnGame(() => GameMain.Instance.Components.Remove(_component));
         }
 
         public LevelTests(GameWindow game)
@@ -121,11 +142,11 @@
             float top = start.Y;
             // Y grows downward, so the smallest Y seen is the top of the jump; the lambda writes
             // the captured local on every update.
-            var watch = new EachUpdate(() => top = Math.Min(top, player.Position.Y));
-            _game.OnGame(() => GameMain.Instance.Components.Add(watch));
-            Hold("space", InputType.Jump);
-            Until(() => physics.IsOnGround);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(watch));
+            using (OnEachUpdate(() => top = Math.Min(top, player.Position.Y)))
+            {
+                Hold("space", InputType.Jump);
+                Until(() => physics.IsOnGround);
+            }
             // The rise is start.Y minus the peak; with a peak at start.Y - 200, for example, 200 >
             // 128 passes.
             Assert.True(start.Y - top > 128, "the jump rose " + (start.Y - top));
@@ -137,13 +158,13 @@
             EnemyComponent rat = _game.OnGame(() => game.EntityComponentSystem.GetEntity("Rat 48 14").GetComponent<EnemyComponent>());
             // Re-placing the rat on every update keeps it from walking away between the click and
             // the hit.
-            var hold = new EachUpdate(() => rat.Position = player.Position + new Vector2(120, 70));
-            _game.OnGame(() => GameMain.Instance.Components.Add(hold));
-            // The rat's world position goes through the camera to get the screen point the click
-            // must land on.
-            Click(_game.OnGame(() => game.Camera.WorldToScreen(rat.Position)));
-            Until(() => rat.HP < rat.MaxHP);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(hold));
+            using (OnEachUpdate(() => rat.Position = player.Position + new Vector2(120, 70)))
+            {
+                // The rat's world position goes through the camera to get the screen point the
+                // click must land on.
+                Click(_game.OnGame(() => game.Camera.WorldToScreen(rat.Position)));
+                Until(() => rat.HP < rat.MaxHP);
+            }
         }
 
         [Fact]
@@ -236,17 +257,18 @@
             float lowest = 0;
             // Y grows downward, so the largest Y seen is the lowest point the body reached while
             // falling.
-            var watch = new EachUpdate(() => lowest = Math.Max(lowest, player.Position.Y));
             // Lifting the player and adding the watch in one call lets the watch see every frame
             // of the fall.
-            _game.OnGame(() => { player.Position -= new Vector2(0, 400); GameMain.Instance.Components.Add(watch); });
-            Until(() => physics.IsOnGround);
-            // The body's position is its centre: half of 192 is 96, so resting on a floor top at
-            // 1920 puts it at 1824.
-            _game.WaitFor(() => player.Position.Y == 1920 - 96 && physics.VelocityY == 0, "the body did not come to rest on the tile");
-            // Ten more frames show that the rest holds, not just that it was passed through once.
-            _game.Frames(10);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(watch));
+            using (OnEachUpdate(() => lowest = Math.Max(lowest, player.Position.Y),
+                first: () => player.Position -= new Vector2(0, 400)))
+            {
+                Until(() => physics.IsOnGround);
+                // The body's position is its centre: half of 192 is 96, so resting on a floor top
+                // at 1920 puts it at 1824.
+                _game.WaitFor(() => player.Position.Y == 1920 - 96 && physics.VelocityY == 0, "the body did not come to rest on the tile");
+                // Ten more frames show that the rest holds, not just that it was passed through once.
+                _game.Frames(10);
+            }
 
             Assert.Equal(1920 - 96, _game.OnGame(() => player.Position.Y));
             // If lowest had ever gone above 1824, the body would have sunk into the tile for at
@@ -266,7 +288,7 @@
             // Kept on the rat every update; each HP change is logged with its update number.
             var drops = new List<int>();
             int updates = 0, hp = 0;
-            var watch = new EachUpdate(() =>
+            Action watch = () =>
             {
                 updates++;
                 // HP changes are logged rather than only drops, so any change counts and its
@@ -275,12 +297,13 @@
                 // Pinning the player onto the rat keeps the two in contact on every update, so a
                 // hit is possible at any frame.
                 player.Position = rat.Position;
-            });
+            };
             // Hp takes the current HP in the same call that adds the watch, so the first logged
             // change is a real hit and not the 0 it started from.
-            _game.OnGame(() => { hp = hero.HP; GameMain.Instance.Components.Add(watch); });
-            Until(() => drops.Count == 2);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(watch));
+            using (OnEachUpdate(watch, first: () => hp = hero.HP))
+            {
+                Until(() => drops.Count == 2);
+            }
 
             // 1500 ms of invulnerability are 90 updates of 1/60 s.
             Assert.True(drops[1] - drops[0] >= 90, "hit again after " + (drops[1] - drops[0]) + " updates");
@@ -415,11 +438,11 @@
             _game.OnGame(() => GameWindow.Field<EntityManager>(game, "_entityManager").Waypoints.Clear());
 
             // The player touches the crystal and keeps inside its safe zone.
-            var follow = new EachUpdate(() => player.Position = crystal.Position);
-            _game.OnGame(() => GameMain.Instance.Components.Add(follow));
-            ExitPortalAI portal = Portal(game);
-            Until(() => portal.IsOn);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(follow));
+            using (OnEachUpdate(() => player.Position = crystal.Position))
+            {
+                ExitPortalAI portal = Portal(game);
+                Until(() => portal.IsOn);
+            }
         }
 
         [Fact]
@@ -434,28 +457,49 @@
             Vector2 at = _game.OnGame(() => crystal.Position);
             // The lambda captures at, so each new value given to at below moves the player. HP is
             // reset to 100 on every update so that enemies cannot end the run.
-            var stand = new EachUpdate(() => { player.Position = at; player.GetComponent<PlayerComponent>().HP = 100; });
-            _game.OnGame(() => GameMain.Instance.Components.Add(stand));
-
-            // The crystal follows the player to each charger in turn, and is charged there.
-            _game.Frames(5);
-            foreach (Entity charger in chargers)
-            {
-                at = _game.OnGame(() => charger.Position);
-                // A charger leaves the ChargingCrystals list once the crystal is charged there,
-                // and only then is the player moved on to the next.
-                Until(() => !GameWindow.Field<EntityManager>(game, "_entityManager").ChargingCrystals.Contains(charger));
-            }
-            at = _game.OnGame(() => game.EntityComponentSystem.GetEntity("ExitPedestal").Position);
-            ExitPortalAI portal = Portal(game);
-            Until(() => portal.IsOn);
-
-            // The player stays pinned on the pedestal for 60 more frames; the crystal must not
-            // move in that time, which shows it no longer follows the player.
-            Vector2 delivered = _game.OnGame(() => crystal.Position);
-            _game.Frames(60);
-            _game.OnGame(() => GameMain.Instance.Components.Remove(stand));
-            Assert.Equal(delivered, _game.OnGame(() => crystal.Position));
+            using (OnEachUpdate(() => { player.Position = at; player.GetComponent<PlayerComponent>().HP = 100; }))
+            {
+                // The crystal follows the player to each charger in turn, and is charged there.
+                _game.Frames(5);
+                foreach (Entity charger in chargers)
+                {
+                    at = _game.OnGame(() => charger.Position);
+                    // A charger leaves the ChargingCrystals list once the crystal is charged there,
+                    // and only then is the player moved on to the next.
+                    Until(() => !GameWindow.Field<EntityManager>(game, "_entityManager").ChargingCrystals.Contains(charger));
+                }
+                at = _game.OnGame(() => game.EntityComponentSystem.GetEntity("ExitPedestal").Position);
+                ExitPortalAI portal = Portal(game);
+                Until(() => portal.IsOn);
+
+                // The player stays pinned on the pedestal for 60 more frames; the crystal must not
+                // move in that time, which shows it no longer follows the player.
+                Vector2 delivered = _game.OnGame(() => crystal.Position);
+                _game.Frames(60);
+                Assert.Equal(delivered, _game.OnGame(() => crystal.Position));
+            }
+        }
+
+        [Fact]
+        public void AnActionOnEachUpdateEndsWithItsBlockEvenWhenTheBlockThrows()
+        {
+            Play("MinesSearch01");
+            int updates = 0;
+            Action failing = () =>
+            {
+                using (OnEachUpdate(() => updates++, first: () => updates = 100))
+                {
+                    // Past 100 the action itself has run, not only what came first.
+                    Until(() => updates > 100);
+                    throw new InvalidOperationException("a check inside the block failed");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // An action left in the game would go on counting through these frames.
+            int seen = _game.OnGame(() => updates);
+            _game.Frames(10);
+            Assert.Equal(seen, _game.OnGame(() => updates));
         }
     }
 }
